This converter runs every time a binding on a follow button or similar element is evaluated, so in a long account list it probably runs many times while scrolling. For a follow status it takes a costly detour through text just to recover a value it already holds, and in one case it keeps testing types that can never match. Every Visibility result also creates a small new object. Make the conversion cheap and free of needless allocation for all supported value types. Every combination of value and parameter must give the same result as today.

The worst cost sits in the follow-status branch. By the time it runs, the `is` test has already proved that `value` holds a `PublicFollowStatusTag`. The code then calls `value.ToString()` to get the name of the status and hands that to `Enum.Parse`, which looks the name up again and returns a boxed enum that has to be unboxed. That is name lookup in both directions plus temporary objects, all to arrive at the value that was in the box from the start. The comment above the call even says that the result equals a plain cast.

A direct unboxing cast is therefore the obvious replacement. I want to be sure it holds for odd values too, not only named members. If the enum ever carries a number without a name, `ToString` yields the digits and `Enum.Parse` turns them back into the same number, so the cast agrees there as well. If two names share one number, either name parses to that number. I see no input for which the round trip normalises or rejects something that the cast would let through, so there is no hidden validation to preserve. The `is` test stays in front, so the cast cannot throw.

The second waste is smaller and sits in the same branch. When the status is `Subscribed` and the parameter is a string other than "Subscribe", neither inner test returns, and control drops out to the checks for the collection, the detailed info, the string and the account. The present comment states that none of them match an enum and that the result is null. Returning null right there gives the same answer without the casts, and it makes that result explicit instead of a side effect of falling through. The comment has to change with it, because it currently describes the fall-through.

The third cost touches every branch. `Convert` returns `object`, so each `return Visibility.Visible` or `return Visibility.Collapsed` boxes the enum and allocates. There are only two possible values, so two private static readonly fields holding them already boxed are enough. Static fields also fit how the class is created: the generated XAML type provider simply calls the parameterless constructor, and every instance can share the same two objects without that constructor changing. A boxed enum offers no way to alter it through ordinary C# code, so sharing it across bindings and threads is safe.

I considered remembering previous results per value and parameter, but that would be slower than the few comparisons needed here and would hold on to accounts. I also considered collapsing the if/else pairs into conditional expressions. That would shorten the text but save nothing at run time, and it would bury the real change, so the branch structure stays. The redundant second null test on `list` costs practically nothing, and I leave it alone for the same reason.

Two inputs show the effect. For `PublicFollowStatusTag.Subscribed` with no parameter, the present lines build the string "Subscribed", parse it, compare, and return a newly boxed `Visible`; the new lines unbox, compare, and return the shared `Visible`. For the same status with the parameter "Other", the present lines do the same parsing and then run through the later type checks to end at null; the new lines unbox, fail both parameter tests, and return null at once.

The one case that must not be smoothed over is the account branch. A subscribed account with a parameter such as "Other" reaches the final return and gives `Visible`, whereas the bare enum gives null. The two branches look like candidates for one shared helper, but merging them would change one of those results, so I keep them separate and only swap the returned objects.

Tests should pin the full table: subscribed and non-subscribed status against no parameter, "Subscribe" and "Other", for both the bare enum and an account, including the null versus `Visible` difference. An empty and a filled collection, an empty and a set YID, and a whitespace and a normal string cover the rest. An enum value cast from an unnamed number with "Subscribe" should still give `Visible`. Comparisons should be by value, since callers probably never depend on which boxed object they receive.

@@ -16,31 +16,35 @@
 {
     public class ElementVisibilityConverter : IValueConverter
     {
+        // Convert returns object, so the two possible results are boxed once here instead of
+        // on every call.
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             string param = parameter as string;
-            PublicFollowStatusTag tag;
 
             if (value is PublicFollowStatusTag)
             {
-                // Parsing the enum's name gives back the same value as a plain cast.
-                tag = (PublicFollowStatusTag)Enum.Parse(typeof(PublicFollowStatusTag), value.ToString());
+                var tag = (PublicFollowStatusTag)value;
 
-                // When the status is Subscribed and the parameter is neither null nor "Subscribe",
-                // control falls through to the type checks below. None of them match an enum, so
-                // the result is null.
                 if (tag == PublicFollowStatusTag.Subscribed)
                 {
                     if (param == null)
                     {
-                        return Visibility.Visible;
+                        return VisibleBox;
                     }
                     if (param == "Subscribe")
                     {
-                        return Visibility.Collapsed;
+                        return CollapsedBox;
                     }
+
+                    // Any other parameter gives null. None of the type checks below match an
+                    // enum, so there is no need to run them.
+                    return null;
                 }
                 else
                 {
@@ -48,11 +52,11 @@
                     // parameter, including none, gives Collapsed.
                     if (param == "Subscribe")
                     {
-                        return Visibility.Visible;
+                        return VisibleBox;
                     }
                     else
                     {
-                        return Visibility.Collapsed;
+                        return CollapsedBox;
                     }
                 }
             }
@@ -63,11 +67,11 @@
                 // A non-empty collection is shown and an empty one is collapsed.
                 if (list != null && list.Count > 0)
                 {
-                    return Visibility.Visible;
+                    return VisibleBox;
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return CollapsedBox;
                 }
             }
 
@@ -77,11 +81,11 @@
                 // Visible only when the YID is non-empty.
                 if (string.IsNullOrEmpty(detailInfo.YID))
                 {
-                    return Visibility.Collapsed;
+                    return CollapsedBox;
                 }
                 else
                 {
-                    return Visibility.Visible;
+                    return VisibleBox;
                 }
             }
 
@@ -90,11 +94,11 @@
                 // A string that is only whitespace counts as empty.
                 if (string.IsNullOrWhiteSpace(value.ToString()))
                 {
-                    return Visibility.Collapsed;
+                    return CollapsedBox;
                 }
                 else
                 {
-                    return Visibility.Visible;
+                    return VisibleBox;
                 }
             }
 
@@ -111,28 +115,28 @@
             {
                 if (param == null)
                 {
-                    return Visibility.Visible;
+                    return VisibleBox;
                 }
                 if (param == "Subscribe")
                 {
-                    return Visibility.Collapsed;
+                    return CollapsedBox;
                 }
             }
             else
             {
                 if (param == "Subscribe")
                 {
-                    return Visibility.Visible;
+                    return VisibleBox;
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return CollapsedBox;
                 }
             }
 
             // Reached only for a subscribed account with a parameter other than "Subscribe".
             // Unlike the enum branch, this case returns Visible.
-            return Visibility.Visible;
+            return VisibleBox;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
